The fence tests only ever look at one or two segments at a time, so a real fence of several segments is barely covered. Nothing shows that neighbouring segments are told apart on the map, or that destroying one leaves those beside it. The one-door rule is never tried along a longer fence, tapped in mixed order or after its door has been taken away. The existing door case also never confirms that the first door appeared before it moved. Please cover whole fences, and tighten the existing cases so a wrong door or a lost segment cannot slip by.

The header promises that each fence keeps one door and that a destroyed segment leaves the map. The cases behind it are thin compared with that. The destroy check ends with a single `Assert.Null` at (7, 0, 15) on a map where that test has placed one segment, and the door case works with two segments of fence 7, one of another fence, and later a plain one. A fence is a row of segments, and most of the ways the door rule can break only appear when there is a row to break it on.

The door case has a subtle hole as well. It taps `first`, then `other`, then `second`, and no check stands between those taps. The comment says the door moves off the first segment, but if the tap on `first` did nothing, `first` would show "fence" afterwards just the same. I want the state pinned before the move: after the first two taps, `first`, `second` and `other` should read "door", "fence", "door". Only then does a later "fence" on `first` prove that a door was removed rather than never shown.

The end of that case has a similar gap. After the plain segment is tapped, the present check compares only `second` and `plain` with "fence", "fence". Suppose clearing the door wrongly handed it back to `first`: the pair still reads "fence", "fence" and passes. With all four segments compared against "fence", "fence", "fence", "door", the same fault gives "door" in the first position and fails. Including `other` also shows that a tap in fence 7 which yields no door does not disturb fence 6. The `SetDoor` check on the plain segment stays as it is.

For the map, I want three neighbours at x 7, 8 and 9 on z 15. Each is looked up at its own position and must be the very object placed there, so a lookup that returns any nearby segment fails. Then the middle one is destroyed and the engine stepped, the same order the present case uses, because its comment says the map is checked only after a step. Position 8 must be empty while 7 and 9 still return their own segments. Under the present lines, a removal that cleared every segment of the fence would satisfy the lone `Assert.Null`; with neighbours it fails on x 7.

For the door, a row of four is tapped in the order 2, 0, 3, 1. Going left to right would only ever move the door one step forward, so an implementation that cleared just the previous neighbour could pass. The mixed order moves it backwards and forwards and jumps over segments. After the tap on index 2 the row must read "fence", "fence", "door", "fence"; after index 0 it must read "door", "fence", "fence", "fence". Comparing the whole row each time catches both a leftover door and a missing one, where checking only the tapped segment would catch neither a duplicate nor a stray.

A fence may also have no door at all. The single-segment case already taps a door back to "fence", and I expect the same within a row, since the tap probably takes the same path. So after index 1 has become the door, tapping it again must leave no "door" anywhere, and tapping index 3 must then give the fence a door once more. That covers a builder that remembers its old door and gets confused once it is gone. A second fence with its own door stands by throughout and must still read "fence", "door" at the end.

Building these rows by hand would repeat the same construction for every position, so I prefer a small `Row` helper on top of the existing `Fence` helper, which keeps one way of making a segment. It must end in `ToArray`, because a lazy sequence would create new segments each time it was enumerated. `Sprites` likewise maps the existing `Sprite` reader over an array. Both need `System.Linq`. I pass the views rather than walking the fence's own tile list, so the expected order comes from the test and not from state the builder may change.

A theory with one tap order per data row is another option, but it would start each order from a fresh town. The faults I care about come from what earlier taps leave behind, so one continuing sequence is the stronger check. I also leave out tapping a fence after one of its segments has been destroyed. What should happen to the tile of a destroyed segment is a question for the builder, and it still has to be settled there before a test pins it.

One smaller gap sits in the single-segment case. It follows the sprite from "door" back to "fence" and then destroys the object, without asking whether the swaps disturbed its place. If a swap dropped the segment from the map, the final `Assert.Null` would pass for the wrong reason. Checking the transform at (7, 0, 15) and the lookup there just before the destroy means the later null really is the effect of destroying it.

All of this concerns tests only, and every existing check remains or becomes stricter. The header comment should say what is now covered: fences of any length tapped in any order, and neighbours that survive a destroyed segment. The row coordinates stay near those the present cases use, though whether the town puts anything of its own at x 8 or 9 on z 15 still has to be checked, since the empty-place check at x 8 relies on that spot being free.

@@ -1,8 +1,9 @@
 /*
  * Builds fence segments by hand and checks where they sit on MapSimple, how a tap swaps a segment
- * between its fence and door sprites, that each fence keeps one door, and that a destroyed segment
- * leaves the map.
+ * between its fence and door sprites, that each fence keeps one door however long it is and in
+ * whatever order it is tapped, and that a destroyed segment leaves the map but its neighbours stay.
  */
+using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Fences;
 using Pathfinding;
@@ -35,6 +36,19 @@
         return view;
     }
 
+    /// <summary>
+    /// _count segments of _fence side by side along x, starting at _x, put on the map in that order.
+    /// </summary>
+    static FenceView[] Row(HouseFence _fence, int _x, int _z, int _count)
+    {
+        return Enumerable.Range(_x, _count).Select(x => Fence(_fence, new Vector3(x, 0, _z))).ToArray();
+    }
+
+    static string[] Sprites(FenceView[] _views)
+    {
+        return _views.Select(view => Sprite(view)).ToArray();
+    }
+
     static string Sprite(FenceView _view)
     {
         return _view.GetComponentInChildren<SpriteRenderer>().sprite.name;
@@ -59,11 +73,30 @@
         Assert.Equal("door", Sprite(view));
         Map.Tap(view.gameObject);
         Assert.Equal("fence", Sprite(view));
+        // Swapping the sprite neither moves the segment nor takes it off the map.
+        Assert.Equal(new Vector3(7, 0, 15), view.transform.position);
+        Assert.Same(view, MapSimple.Instance.ObjectAt(new Vector3(7, 0, 15)));
 
         Object.Destroy(view.gameObject);
         // The map is checked only after an engine step that follows Destroy.
         Engine.Step();
         Assert.Null(MapSimple.Instance.ObjectAt(new Vector3(7, 0, 15)));
+    }
+
+    [Fact]
+    public void NeighbouringSegmentsAreToldApartAndOutliveADestroyedOne()
+    {
+        Town.Start();
+        var row = Row(new HouseFence { HouseId = 7 }, 7, 15, 3);
+        for (var i = 0; i < row.Length; i++)
+            Assert.Same(row[i], MapSimple.Instance.ObjectAt(new Vector3(7 + i, 0, 15)));
+
+        Object.Destroy(row[1].gameObject);
+        Engine.Step();
+        // Only the place of the middle segment is empty.
+        Assert.Same(row[0], MapSimple.Instance.ObjectAt(new Vector3(7, 0, 15)));
+        Assert.Null(MapSimple.Instance.ObjectAt(new Vector3(8, 0, 15)));
+        Assert.Same(row[2], MapSimple.Instance.ObjectAt(new Vector3(9, 0, 15)));
     }
 
     [Fact]
@@ -77,6 +110,8 @@
 
         Map.Tap(first.gameObject);
         Map.Tap(other.gameObject);
+        // Both fences show a door before fence 7's door is moved.
+        Assert.Equal(("door", "fence", "door"), (Sprite(first), Sprite(second), Sprite(other)));
         Map.Tap(second.gameObject);
         // Tapping the second segment moves fence 7's door off the first, while fence 6 keeps its
         // own door.
@@ -86,8 +121,31 @@
         var plain = Fence(fence, new Vector3(9, 0, 15)).Set("Door", null);
         Map.Tap(plain.gameObject);
         // Tapping a segment with no door sprite takes the door off the second segment but shows
-        // none itself, and SetDoor on it returns false.
-        Assert.Equal(("fence", "fence"), (Sprite(second), Sprite(plain)));
+        // none itself, and SetDoor on it returns false. Fence 6 still has its door.
+        Assert.Equal(("fence", "fence", "fence", "door"), (Sprite(first), Sprite(second), Sprite(plain), Sprite(other)));
         Assert.False(plain.SetDoor());
     }
+
+    [Fact]
+    public void TheDoorFollowsTheTapsAlongALongFence()
+    {
+        Town.Start();
+        var row = Row(new HouseFence { HouseId = 7 }, 7, 15, 4);
+        var other = Row(new HouseFence { HouseId = 6 }, 14, 5, 2);
+        Map.Tap(other[1].gameObject);
+
+        // The order is mixed so that the door moves both ways and jumps over segments.
+        foreach (var door in new[] { 2, 0, 3, 1 })
+        {
+            Map.Tap(row[door].gameObject);
+            Assert.Equal(row.Select((view, i) => i == door ? "door" : "fence"), Sprites(row));
+        }
+
+        // Tapping the door itself leaves the fence without one, and the next tap gives it a new one.
+        Map.Tap(row[1].gameObject);
+        Assert.DoesNotContain("door", Sprites(row));
+        Map.Tap(row[3].gameObject);
+        Assert.Equal(new[] { "fence", "fence", "fence", "door" }, Sprites(row));
+        Assert.Equal(new[] { "fence", "door" }, Sprites(other));
+    }
 }
